Soft deletion in the database helpers is heavier and less precise than it should be. Deleting an entity writes the whole row back, so any unsaved in-memory change on it is silently saved too. The async single-entity version even claims to update only the deletion time. A batch gets a separate timestamp per row instead of one shared moment. There is also no way to soft-delete rows by a condition without loading them first. Soft deletes should touch only the deletion time, stamp a batch consistently, and be able to target rows by a condition.

Today the four soft-delete helpers all follow the same pattern. They set DeleteTime on the entity or entities in memory, then call db.Updateable(...) with nothing else and execute it. Without a column restriction, SqlSugar's Updateable writes every mapped column of the entity, matched by primary key. The batch method's own comment admits this: "any other in-memory changes on them are saved along with DeleteTime". So a soft delete doubles as an unintended save.

Here is an example. A caller loads a row whose Name is "a", changes Name to "b" in memory, and then decides to delete it instead of saving. Under the present lines the row ends up with Name "b" and a DeleteTime. Under the new lines the row keeps Name "a" in the database and gets only the DeleteTime, while the in-memory object still holds "b". That is a visible behaviour change, and it is the one the task asks for. A soft delete should mean "mark as deleted", not "save everything and mark as deleted".

The doc comment on the async single-entity SafeDeleteAsync already promises "仅更新记录的删除时间字段", which says only the deletion time field is updated. The code does not honour that promise. After the change the code matches that comment. I update the sync comments so they say the same thing.

The second issue is the timestamps. Both batch methods call DateTime.Now inside the loop, so three entities can get three slightly different ticks. The sync comment says so. For a batch removal that is one logical action, one shared moment is what anyone querying "what was deleted together" would expect. I take one reading per call and stamp every entity with it. For a single entity nothing changes in practice. For an array of three, the present lines give up to three distinct values, and the new lines give exactly one value used three times.

The third issue is the missing feature. To soft-delete "all orders of user 7" today, a caller must query them into memory and pass an array, and that then writes every column of every row back. I add SafeDelete<T>(db, Expression<Func<T, bool>> where) and its async twin. Each one issues a single update that sets DeleteTime to the current time on rows matching the condition. For db.SafeDelete<Order>(it => it.UserId == 7), the present file offers nothing. The new lines probably produce one UPDATE setting only DeleteTime with that WHERE clause, and they return the affected row count like the other overloads.

To keep the four entity-based paths and the two condition-based paths from drifting apart again, I put the update construction into two private helpers named BuildSafeDelete. One takes a T[] and stamps the entities with one shared time. It then restricts the update with UpdateColumns to the DeleteTime column. The other takes the condition and uses SetColumns(it => it.DeleteTime == deleteTime) followed by Where(where). Each public method reduces to choosing a helper and calling ExecuteCommand or ExecuteCommandAsync, so the sync and async pairs cannot diverge. The single-entity overloads pass new[] { entity }. Updateable over a one-element array behaves like the single-entity form, so I avoid a third code path.

For the column restriction I use the string overload of UpdateColumns with nameof(ISafeDeleted.DeleteTime), held in a private constant at the top of the class. I considered an anonymous-type selector, it => new { it.DeleteTime }. In a generic method constrained to an interface, that expression goes through interface member access, and SqlSugar would have to unwrap it. The name string is simpler, and SqlSugar matches it against the entity's property names. If an entity maps DeleteTime to a different column name, that mapping probably still resolves through the property name, but this still has to be checked against the entity definitions.

For the condition overloads I write SetColumns as an equality expression, not a member-init expression such as new T { DeleteTime = ... }. The equality form compiles whether DeleteTime is DateTime or DateTime?, because assigning or comparing a DateTime local works for both. The member-init form would need SqlSugar to accept object initialisers on a type parameter. The tree helpers in this file already hand SqlSugar expressions that reach members through interfaces (the ITree<T> casts), so interface member access inside expressions is already part of how this file talks to SqlSugar.

The condition overload has one case that matters a great deal. A null condition must never turn into a table-wide update. I call ArgumentNullException.ThrowIfNull(where) before building anything, and I document the exception. I do not add a filter that skips rows already soft-deleted. I cannot tell from here whether DeleteTime is nullable, and comparing a non-nullable DateTime with null would compile into an always-false test. So matching rows that were deleted earlier get re-stamped, and the parameter doc says so, leaving it to the caller to exclude them in the condition if that matters.

Overload resolution stays safe for existing callers. A call with an entity cannot bind to the expression overload because inference fails. A call with an array still picks the T[] overload. A lambda can only bind to the new overload. Because the lambda's parameter type cannot be inferred, callers must write the type argument, as in SafeDelete<Order>(...). The doc comment states this. Return types and the row-count meaning are unchanged, and the async methods still return Task<int>.

I also revise every comment the change makes false. The header sentence about soft deletes now mentions the DeleteTime-only update and the condition form. The batch comments about per-entity timestamps and whole-row write-back give way to the shared timestamp and the column restriction. The async batch comment no longer points at stamping done in its own loop, because the stamping now lives in the shared helper.

Empty arrays keep their current behaviour. The helper's loop does nothing and the update runs over an empty list as before. A batch containing entities of one type still produces a single update call. Entities are still mutated in memory before the update runs, so after the await in the async batch path the objects carry the shared DeleteTime exactly as they carried individual ones before.

A test should pin down four things. First, after SafeDelete on a modified entity, the stored non-DeleteTime columns are unchanged. Second, every entity in a batch of several ends up with an identical DeleteTime. Third, the condition overload marks exactly the matching rows and returns their count. Fourth, passing a null condition throws ArgumentNullException and touches no rows.

@@ -3,7 +3,9 @@
  * the database, tables and seed rows in the background after startup or marks the database ready
  * at once. Both paths end by calling MarkDatabaseInitialized on the IAppInitializationState
  * service. The remaining helpers work on an ISqlSugarClient or a query. Soft deletes stamp
- * DeleteTime and then run an update instead of a delete. Tree queries check at run time that the
+ * DeleteTime and then run an update instead of a delete; that update writes the DeleteTime column
+ * only, one call shares one timestamp, and rows can be chosen either as loaded entities or by a
+ * condition evaluated in the database. Tree queries check at run time that the
  * entity implements ITree<T> and then build the tree from its Children and ParentId.
  */
 using Mapster;
@@ -22,6 +24,11 @@
 {
     public static class UnifiedDbExtensions
     {
+        /// <summary>
+        /// 软删除时写回数据库的唯一列，对应 ISafeDeleted.DeleteTime 属性。
+        /// </summary>
+        private const string DeleteTimeColumn = nameof(ISafeDeleted.DeleteTime);
+
         /// <summary>
         /// DbConfig is read once here and captured by the factory below, so changes to
         /// configuration after this call do not affect the client. The factory runs only when
@@ -177,7 +184,7 @@
 
 
         /// <summary>
-        /// 对实体类进行软删除操作，并更新数据库中的记录。
+        /// 对实体类进行软删除操作，只把删除时间写回数据库中的记录。
         /// </summary>
         /// <typeparam name="T">要进行软删除的实体类型，必须是一个类且实现了 ISafeDeleted 接口。</typeparam>
         /// <param name="db">ISqlSugarClient 实例，用于操作数据库。</param>
@@ -185,10 +192,8 @@
         /// <returns>执行软删除操作后影响的行数。</returns>
         public static int SafeDelete<T>(this ISqlSugarClient db, T entity) where T : class, ISafeDeleted, new()
         {
-            // 将实体的删除时间设置为当前时间
-            entity.DeleteTime = DateTime.Now;
-            // 使用 ISqlSugarClient 的 Updateable 方法更新数据库中的记录
-            return db.Updateable(entity)
+            // 将实体的删除时间设置为当前时间，并只更新 DeleteTime 列，实体上其他未保存的修改不会写入数据库
+            return BuildSafeDelete(db, new[] { entity })
                      // 执行更新操作并返回影响的行数
                      .ExecuteCommand();
         }
@@ -202,15 +207,25 @@
         /// <returns>返回一个整数，表示执行软删除操作后影响的数据库记录行数。</returns>
         public static int SafeDelete<T>(this ISqlSugarClient db, T[] entitys) where T : class, ISafeDeleted, new()
         {
-            // Each entity gets its own DateTime.Now reading in local time, so timestamps in one
-            // batch can differ slightly.
-            foreach (T entity in entitys)
-            {
-                entity.DeleteTime = DateTime.Now;
-            }
-            // The entities are written back as a whole by primary key, so any other in-memory
-            // changes on them are saved along with DeleteTime.
-            return db.Updateable(entitys)
+            // Every entity in the batch is stamped with one DateTime.Now reading in local time, so
+            // the whole batch shares the same DeleteTime. Rows are matched by primary key and only
+            // the DeleteTime column is written; other in-memory changes on the entities stay unsaved.
+            return BuildSafeDelete(db, entitys)
+                .ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 按条件批量软删除数据库记录，不需要先把实体查询到内存中，直接在数据库中把满足条件的记录的 DeleteTime 设置为当前时间。
+        /// </summary>
+        /// <typeparam name="T">要进行软删除的实体类型，必须是类且实现 ISafeDeleted 接口，并具备无参构造函数；调用时需显式指定。</typeparam>
+        /// <param name="db">ISqlSugarClient 实例，用于执行数据库相关操作。</param>
+        /// <param name="where">筛选要软删除记录的条件，不能为空。已经软删除过的记录如果也满足条件，其删除时间会被改为本次的时间。</param>
+        /// <returns>返回一个整数，表示执行软删除操作后影响的数据库记录行数。</returns>
+        /// <exception cref="ArgumentNullException">当条件为 null 时抛出，避免误把整张表软删除。</exception>
+        public static int SafeDelete<T>(this ISqlSugarClient db, Expression<Func<T, bool>> where) where T : class, ISafeDeleted, new()
+        {
+            // 所有满足条件的记录在一条更新语句中使用同一个删除时间，其他列保持不变
+            return BuildSafeDelete(db, where)
                 .ExecuteCommand();
         }
 
@@ -223,10 +238,8 @@
         /// <returns>异步操作的任务，任务返回值为更新操作影响的行数。</returns>
         public static async Task<int> SafeDeleteAsync<T>(this ISqlSugarClient db, T entity) where T : class, ISafeDeleted, new()
         {
-            // 将实体的删除时间设置为当前时间
-            entity.DeleteTime = DateTime.Now;
-            // 使用 SqlSugar 的 Updateable 方法更新实体，执行异步更新命令并返回影响的行数
-            return await db.Updateable(entity)
+            // 将实体的删除时间设置为当前时间，并只更新 DeleteTime 列，实体上其他未保存的修改不会写入数据库
+            return await BuildSafeDelete(db, new[] { entity })
                 // 执行异步更新命令
                 .ExecuteCommandAsync();
         }
@@ -240,12 +253,24 @@
         /// <returns>异步操作返回受影响的数据库记录行数。</returns>
         public static async Task<int> SafeDeleteAsync<T>(this ISqlSugarClient db, T[] entitys) where T : class, ISafeDeleted, new()
         {
-            // Same stamping as the synchronous batch version, done before the update is awaited.
-            foreach (T entity in entitys)
-            {
-                entity.DeleteTime = DateTime.Now;
-            }
-            return await db.Updateable(entitys)
+            // Same single shared timestamp and DeleteTime-only update as the synchronous batch
+            // version; the entities are stamped before the update is awaited.
+            return await BuildSafeDelete(db, entitys)
+                .ExecuteCommandAsync();
+        }
+
+        /// <summary>
+        /// 异步按条件批量软删除数据库记录，直接在数据库中把满足条件的记录的 DeleteTime 设置为当前时间。
+        /// </summary>
+        /// <typeparam name="T">要进行软删除的实体类型，必须是类且实现 ISafeDeleted 接口，并具备无参构造函数；调用时需显式指定。</typeparam>
+        /// <param name="db">ISqlSugarClient 实例，用于执行数据库操作。</param>
+        /// <param name="where">筛选要软删除记录的条件，不能为空。已经软删除过的记录如果也满足条件，其删除时间会被改为本次的时间。</param>
+        /// <returns>异步操作返回受影响的数据库记录行数。</returns>
+        /// <exception cref="ArgumentNullException">当条件为 null 时抛出，避免误把整张表软删除。</exception>
+        public static async Task<int> SafeDeleteAsync<T>(this ISqlSugarClient db, Expression<Func<T, bool>> where) where T : class, ISafeDeleted, new()
+        {
+            // 条件为空时在构建更新之前就抛出异常，不会执行任何数据库操作
+            return await BuildSafeDelete(db, where)
                 .ExecuteCommandAsync();
         }
 
@@ -281,6 +306,43 @@
             Extensions.ThrowIfFalse(typeof(T).IsAssignableTo(typeof(ITree<T>)), "实体类型必须实现ITree接口");
             return await queryable.ToTreeAsync(s => ((ITree<T>)s).Children, s => ((ITree<T>)s).ParentId, rootValue);
         }
+
+        /// <summary>
+        /// 为一组已加载的实体准备软删除更新：整批使用同一个删除时间，按主键匹配记录，并且只写回 DeleteTime 列。
+        /// </summary>
+        /// <typeparam name="T">要进行软删除的实体类型。</typeparam>
+        /// <param name="db">ISqlSugarClient 实例，用于执行数据库操作。</param>
+        /// <param name="entitys">需要被软删除的实体对象集合，其 DeleteTime 会在内存中被设置。</param>
+        /// <returns>尚未执行的更新对象。</returns>
+        private static IUpdateable<T> BuildSafeDelete<T>(ISqlSugarClient db, T[] entitys) where T : class, ISafeDeleted, new()
+        {
+            // 只读取一次当前时间，保证同一次调用中的所有实体删除时间一致
+            DateTime deleteTime = DateTime.Now;
+            foreach (T entity in entitys)
+            {
+                entity.DeleteTime = deleteTime;
+            }
+            return db.Updateable(entitys)
+                .UpdateColumns(DeleteTimeColumn);
+        }
+
+        /// <summary>
+        /// 为满足条件的记录准备软删除更新：在数据库中把 DeleteTime 设置为当前时间，不修改其他列。
+        /// </summary>
+        /// <typeparam name="T">要进行软删除的实体类型。</typeparam>
+        /// <param name="db">ISqlSugarClient 实例，用于执行数据库操作。</param>
+        /// <param name="where">筛选要软删除记录的条件，不能为空。</param>
+        /// <returns>尚未执行的更新对象。</returns>
+        /// <exception cref="ArgumentNullException">当条件为 null 时抛出。</exception>
+        private static IUpdateable<T> BuildSafeDelete<T>(ISqlSugarClient db, Expression<Func<T, bool>> where) where T : class, ISafeDeleted, new()
+        {
+            // 没有条件的更新会作用于整张表，因此条件必须存在
+            ArgumentNullException.ThrowIfNull(where);
+            DateTime deleteTime = DateTime.Now;
+            return db.Updateable<T>()
+                .SetColumns(it => it.DeleteTime == deleteTime)
+                .Where(where);
+        }
     }
 
 
